The visit-streak and daily-reward checks on the title screen only ever reload the menu after pretending the last visit was yesterday or earlier. Each helper re-seeds the stored date before every reload, so nothing notices if the menu stops writing today's date back. Nothing covers reloading the menu again on the same day either, which is exactly where a streak bug would count one day twice, report the fan achievement early or pay out hints repeatedly. The second day of the daily cycle and the day after a completed cycle are also untested. These gaps should be closed.

The title tests drive two streaks kept in player prefs: the visit streak (LastVisit with LastVisitCount, which reports the fan achievement at five days in a row) and the daily-reward streak (LastVisitDaily with LastVisitDailyCount, which lights lamps and pays three hints on the third day). Both are exercised through the helpers Visit and Daily. Each helper writes a date from Day(day) plus a count, then runs "LoadScene menu", and the calling test checks the resulting count, achievements, hints and lamps.

The weakness is in what those helpers take for granted. Every call re-seeds the date first, so the only dates the menu ever sees are ones the test wrote. Whether the menu stamps today's date back after it recomputes a streak is never checked anywhere. If the stamp were dropped, every test here would still pass, yet on a real device the next launch on the same day would read yesterday's date and add to the streak again. That is the failure these tests exist to catch, and at present they cannot catch it.

The second gap follows from the first: no test reloads the menu twice on one day with the streak state the menu itself left behind. The first test does reload after dismissing the daily panel and checks that the panel stays closed, which covers the daily panel only. It never looks at LastVisitCount, achievements or hints across a same-day reload. A visit count of 4 stamped today is one step from the fan achievement, and a daily count of 2 is one step from three free hints. Those are the states in which a same-day double count would do visible harm.

The third gap is inside the daily test. It covers the third day in a row (yesterday with count 2 pays hints, lights "lamp lamp lamp" and wraps the count to 0) and a two-day gap (one lamp, count 1, no hints). It never covers the second day, which should light two lamps and pay nothing. It also never covers the day after the wrap, when yesterday's count is 0. That day must start a new cycle with one lamp and no second payout. An off-by-one in the wrap, such as treating count 0 as "the third day already", would pay hints two days running, and nothing pins that down now.

I want the helpers to check the stamp themselves, so that every existing call site gains the check without repeating it. After its reload, Visit asserts that PlayerPrefs.GetString("LastVisit") equals Day(0), and Daily does the same for LastVisitDaily. I compare against Day(0) and do not parse dates, because the tests already seed with Day and the menu reads that format. Day probably mirrors the format the menu writes, so a plain string comparison is the strictest check. Daily reads LastVisitDailyCount straight after the reload, before anyone presses OK, so the count is clearly saved on load. The date is probably saved in the same place, and that is why the check goes right after the reload and not after dismissing the panel.

I add the same-day case as a separate test and not as more calls to Visit or Daily. Those helpers exist to move the stored date into the past, and Daily asserts that the daily panel opens, which is wrong for a same-day reload. The new test stamps both dates with Day(0), sets LastVisitCount to 4 and LastVisitDailyCount to 2, and reloads the menu five times. After each reload it checks that the panels line is "panels: ". At the end it expects LastVisitCount still 4, no achievements, LastVisitDailyCount still 2 and hints still at the starting 2. Five reloads are chosen because a visit count of 4 would reach the fan achievement on the first wrongly counted reload, and the loop leaves room for several.

In the first-start test I also check, after the final same-day reload, that both LastVisit and LastVisitDaily read Day(0). That test already proves that the daily panel stays shut on a second load. Adding the stamp check ties that result to the stored date and not to some in-memory flag. A fresh start is where both prefs are first written.

For the visit-streak test I sharpen what is already there. After Visit(-1, 4) it now also asserts that LastVisitCount is 5, since the fan achievement appearing is meant to coincide with the fifth day. After the two-day gap it asserts that the achievement list still has one entry, so a reset streak does not report the achievement again. The comment above it is updated to mention both.

For the daily test I add the missing days to the same sequence. I insert them after the third-day payout and before the gap, so the hint total of 5 is already known. Daily(-1, 0), the day after a wrap, must leave hints at 5, show the plain "Daily" label, read "lamp lamp_off lamp_off" and store 1. Daily(-1, 1), the second day, must leave hints at 5, show "Daily", read "lamp lamp lamp_off" and store 2. These expectations follow the pattern the existing cases set: the stored count is the number of lit lamps, wrapping to 0 once the third lamp pays out.

Two worked examples show the difference. With LastVisit set to Day(0) and a count of 4, the current tests never reach this state at all, so a menu that adds one on every load would move the count to 5 and report achievement_fan without any test failing. With the new test the check after the five reloads would fail on the final count of 4. Daily(-1, 0) is the other example. Today nothing runs it, so a menu that pays on a count of 0 goes unnoticed. Under the new lines it would fail on the hint total of 5, which would read 8.

The Visit doc comment says the helper pretends the last visit was "day days ago", but every caller passes a negative number such as -1. Now that the helper also asserts the stamp, I rewrite the comment to say that day is an offset from today, negative for the past, and that the helper checks the date is rewritten to today.

Some edge cases need care. The new same-day test relies on the fresh world leaving Menu.played false, so that no rate panel joins the panels line. The first test's "panels: " after a reload shows that this already holds in the fresh world. The daily seed of count 2 with today's date leaves the lamps to whatever the menu draws on a same-day load, which I do not assert, because the existing tests never show that rendering. Hints start at 2, as the first test asserts, so 2 is the right total to expect.

Nothing outside the test file changes, no existing assertion is loosened, and every existing expectation stays as it is. The tests run one at a time because they share statics, and the new test only writes prefs that the fresh world replaces before the next test.

@@ -52,6 +52,10 @@
         Assert.Equal("panels: ", Panels);
         Run("LoadScene menu");
         Assert.Equal("panels: ", Panels);
+        // The panel stays shut because both visits are stamped with today, not because of any
+        // in-memory state.
+        Assert.Equal(Day(0), PlayerPrefs.GetString("LastVisit"));
+        Assert.Equal(Day(0), PlayerPrefs.GetString("LastVisitDaily"));
     }
 
     [Fact]
@@ -59,28 +63,53 @@
     {
         // Yesterday with a count of 3 becomes 4 with no achievement; the next day in a row reaches
         // 5 and reports the fan achievement; 6 does not report it again; a two-day gap resets the
-        // count to 1.
+        // count to 1 and reports nothing new.
         Visit(-1, 3);
         Assert.Equal(4, Pref("LastVisitCount"));
         Assert.Empty(Social.achievements);
         Visit(-1, 4);
+        Assert.Equal(5, Pref("LastVisitCount"));
         Assert.Equal(new[] { GPGSIds.achievement_fan }, Social.achievements);
         Visit(-1, 5);
         Assert.Equal(6, Pref("LastVisitCount"));
         Assert.Single(Social.achievements);
         Visit(-2, 6);
         Assert.Equal(1, Pref("LastVisitCount"));
-    }
-
-    /// <summary>
-    /// Pretends the last visit was day days ago with the given count, then reloads the menu so the
-    /// streak is recomputed.
+        Assert.Single(Social.achievements);
+    }
+
+    /// <summary>
+    /// Pretends the last visit was day days from today (negative for the past) with the given
+    /// count, then reloads the menu so the streak is recomputed, and checks that the visit is
+    /// stamped with today.
     /// </summary>
     static void Visit(int day, int count)
     {
         PlayerPrefs.SetString("LastVisit", Day(day));
         PlayerPrefs.SetInt("LastVisitCount", count);
         Run("LoadScene menu");
+        Assert.Equal(Day(0), PlayerPrefs.GetString("LastVisit"));
+    }
+
+    [Fact]
+    public void ReloadingOnTheSameDayKeepsBothStreaksAndGrantsNothing()
+    {
+        // A visit count of 4 stamped today is one short of the fan achievement, and a daily count
+        // of 2 would pay three hints if today counted as a new day. Reloading the menu five times
+        // on the same day must change neither streak, report nothing and open no panel.
+        PlayerPrefs.SetString("LastVisit", Day(0));
+        PlayerPrefs.SetInt("LastVisitCount", 4);
+        PlayerPrefs.SetString("LastVisitDaily", Day(0));
+        PlayerPrefs.SetInt("LastVisitDailyCount", 2);
+        for (var i = 0; i < 5; i++)
+        {
+            Run("LoadScene menu");
+            Assert.Equal("panels: ", Panels);
+        }
+        Assert.Equal(4, Pref("LastVisitCount"));
+        Assert.Empty(Social.achievements);
+        Assert.Equal(2, Pref("LastVisitDailyCount"));
+        Assert.Equal(2, Pref("Hints"));
     }
 
     [Fact]
@@ -93,6 +122,18 @@
         Assert.Equal(Localizations.Strings["DailyRewarded"], Title.dailyLbl.text);
         Assert.Equal("lamp lamp lamp", Lamps);
         Assert.Equal(0, Pref("LastVisitDailyCount"));
+        // The day after the wrap starts a new cycle: no second payout, one lamp, count 1.
+        Daily(-1, 0);
+        Assert.Equal(5, Pref("Hints"));
+        Assert.Equal(Localizations.Strings["Daily"], Title.dailyLbl.text);
+        Assert.Equal("lamp lamp_off lamp_off", Lamps);
+        Assert.Equal(1, Pref("LastVisitDailyCount"));
+        // The second day in a row lights two lamps and still pays nothing.
+        Daily(-1, 1);
+        Assert.Equal(5, Pref("Hints"));
+        Assert.Equal(Localizations.Strings["Daily"], Title.dailyLbl.text);
+        Assert.Equal("lamp lamp lamp_off", Lamps);
+        Assert.Equal(2, Pref("LastVisitDailyCount"));
         // A two-day gap gives no hints, so the total stays 5; one lamp lights and the count
         // restarts at 1.
         Daily(-2, 2);
@@ -103,7 +144,8 @@
     }
 
     /// <summary>
-    /// Also checks that the daily panel opens whenever the last daily visit was an earlier day.
+    /// Also checks that the daily panel opens whenever the last daily visit was an earlier day,
+    /// and that the daily visit is stamped with today so a same-day reload cannot count again.
     /// </summary>
     static void Daily(int day, int count)
     {
@@ -111,6 +153,7 @@
         PlayerPrefs.SetInt("LastVisitDailyCount", count);
         Run("LoadScene menu");
         Assert.Equal("panels: FogPanel, DailyPanel", Panels);
+        Assert.Equal(Day(0), PlayerPrefs.GetString("LastVisitDaily"));
     }
 
     [Fact]
